The mail tests can only check that at least the expected mail has arrived by the time they look. Asking for zero mails succeeds immediately, so nothing can show that an address was *not* mailed. A duplicate that lands a moment after the first mail also slips through.

Nothing today confirms that:
- a reset request for an unknown address sends no mail,
- setting a rent reminder mails nothing until a trigger runs,
- a reset or a triggered reminder sends exactly one mail.

The mail checks should be able to wait briefly for stray mail and fail if any shows.

The mail helper `MailsTo` hands a reader to `Poll` and treats the wait as done when `m.Count >= count`. It then asserts `Assert.Equal(count, mails.Count)`. The comment beside that assert says an extra mail to the same address also fails the test. That is only true if the extra mail is already on disk when `Poll` returns.

`Poll` stops at the first read that satisfies the condition. So once the expected number has shown, nothing more is read. A second mail written a few hundred milliseconds later is never seen.

The case of zero is worse. With `count` at 0 the condition `m.Count >= 0` holds on the very first read, so `Poll` returns straight away. The assert then compares 0 with whatever happened to be there at that instant. Because mail is sent after the call that triggers it, an empty folder at that instant proves nothing. As written, the helper cannot express "no mail is sent".

That gap matters for the scenarios these tests already cover. The reset password test checks that an unknown address gets code 102 but never checks that no mail went out. The rent reminder test checks the trigger times, then runs one job and expects a mail. It does not check that setting the reminder mailed nothing by itself, or that running one job produced a single mail rather than several. The reset mail count is also only "at least one by the time we looked".

I want an option on `MailsTo`: a quiet window. When it is given, the helper first waits for the expected count as today. Then it keeps re-reading the folder for the length of the window at the same 250 ms cadence `Poll` uses. It stops early as soon as it sees more mails than expected, because the outcome is already decided at that point. The final assert stays the same. A late duplicate, or any mail at all when zero is expected, then fails the test.

The parameter is optional and defaults to null. Every existing call keeps its behaviour, including the attachment test, which I leave as it is. I also pull the folder read into a small private method. The initial `Poll` and the quiet loop can then share it instead of repeating the long LINQ expression.

I considered reusing `Poll` for the quiet window by passing a condition such as `m.Count > count`. That would run the full 150-second deadline whenever nothing extra arrives, which is the normal passing case. That is far too slow. `Poll` is built for waiting until something appears, not for confirming that something stays absent. A separate short loop with its own deadline fits better.

I also considered lowering `Poll`'s deadline. That would make the positive waits flaky on a slow host, and it would not solve the zero case anyway.

The window length goes into one private constant, `Quiet`, of two seconds. That is enough for a mail sent right after a request or job to reach the folder under normal load. Two seconds per quiet check across four call sites in the shared collection is a modest cost.

A window can never prove absence forever. This is a bounded check, like every other wait in the file, and the header comment should say so honestly.

Several edge cases matter.

If the initial `Poll` times out with fewer mails than expected, the quiet loop still runs, because its condition `mails.Count <= count` holds. That gives the mail a short extra chance to arrive and is harmless. The assert still fails if the mail never shows.

If more mails than expected are already present after `Poll`, the loop does not run at all and the assert fails immediately, exactly as today.

For zero, the loop reads for the whole window unless a mail appears, then stops with a count of 1 and fails.

For the unknown address, I use "nobodyhere@hmgt.test", which no other test mails. The collection shares one mail folder, so a unique address keeps the check independent of other tests.

I do not try to check the "no address" request the same way. The helper matches mail by exact `To` address, and "no address" would never match a parsed mailbox, so the check would be vacuous.

Here are the two examples the change is meant to catch. First, `MailsTo("nobodyhere@hmgt.test", 0)`:
- Today the first read finds an empty list, `0 >= 0` is true, and the helper returns after a single read and passes, even if a mail lands 100 ms later.
- With `Quiet`, the helper keeps reading every 250 ms for two seconds. If a mail appears at 100 ms, the next read returns one message, the loop exits because `1 <= 0` is false, and `Assert.Equal(0, 1)` fails.

Second, a reset request that sends its mail twice, half a second apart:
- Today `Poll` returns on the first read that shows one mail, and the assert of 1 against 1 passes.
- With `Quiet`, the re-reads see two messages at around 500 ms, the loop stops, and `Assert.Equal(1, 2)` fails.

In the rent reminder test I add the zero check between the trigger assertions and `TriggerJob`. Any mail seen there must have come from `SetRentReminder` itself. The day-1, 5 and 7 triggers all lie in the future, which the test has already asserted, so none of them should fire during the window.

After `TriggerJob` I pass `Quiet` to the one-mail check. Running a single job must then produce a single mail, not one per trigger.

I update the comments that the change makes incomplete: the file header, the helper's summary, and the explanation of the Equal assert. They now say where late mail is and is not caught.

@@ -3,7 +3,9 @@
  * IEmailService, the invoice job for a flat, and the rent reminder triggers in the Quartz
  * scheduler. Sent mail is read back as files from api.MailFolder and parsed with MimeKit. Mail and
  * jobs may finish after the call that starts them, so reads go through Poll until the expected
- * result shows or time runs out.
+ * result shows or time runs out. Where a test must also rule out mail (none at all, or one too
+ * many), it keeps reading for a short quiet window after the expected count has shown; this is
+ * a bounded check, so mail sent after the window ends is not seen.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +24,9 @@
 [Collection("api")]
 public class MailAndScheduleTests(ApiFactory api)
 {
+    // How long a check that rules out further mail keeps reading after the expected count shows.
+    private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Reads once, then again every 250 ms until done holds or 150 seconds have passed. It returns
     /// the last value either way, so callers must assert on it afterwards.
@@ -38,16 +43,33 @@
         return value;
     }
 
-    // Waits (bounded) until the SMTP stand-in has written `count` messages to the address.
-    private async Task<List<MimeMessage>> MailsTo(string address, int count)
+    // Waits (bounded) until the SMTP stand-in has written `count` messages to the address. With
+    // `settle`, it then keeps reading for that long, so a mail that arrives late (or, for a count
+    // of 0, any mail at all) still fails the test.
+    private async Task<List<MimeMessage>> MailsTo(string address, int count, TimeSpan? settle = null)
     {
-        // On each poll every file in the folder is parsed, and a file is kept only if one of its
-        // To addresses matches exactly.
-        var mails = await Poll(() => Task.FromResult(Directory.GetFiles(api.MailFolder).Select(f => MimeMessage.Load(f)).Where(m => m.To.Mailboxes.Any(t => t.Address == address)).ToList()), m => m.Count >= count);
-        // Equal rather than at-least, so an extra mail to the same address also fails the test.
+        var mails = await Poll(() => Task.FromResult(ReadMailsTo(address)), m => m.Count >= count);
+        if (settle is { } quiet)
+        {
+            // Stops early once there are more mails than expected, since the result is then
+            // already a failure.
+            var until = DateTime.UtcNow + quiet;
+            while (mails.Count <= count && DateTime.UtcNow < until)
+            {
+                await Task.Delay(250);
+                mails = ReadMailsTo(address);
+            }
+        }
+        // Equal rather than at-least, so an extra mail to the same address also fails the test
+        // if it has arrived by the last read (which, without `settle`, is when `count` first shows).
         Assert.Equal(count, mails.Count);
         return mails;
     }
+
+    // Every file in the folder is parsed, and a file is kept only if one of its To addresses
+    // matches exactly.
+    private List<MimeMessage> ReadMailsTo(string address) =>
+        Directory.GetFiles(api.MailFolder).Select(f => MimeMessage.Load(f)).Where(m => m.To.Mailboxes.Any(t => t.Address == address)).ToList();
 
     [Fact]
     public async Task Reset_password_mails_a_new_password_that_replaces_the_old_one_once_used()
@@ -57,7 +79,8 @@
         var guest = api.CreateClient();
 
         Assert.Equal(HttpStatusCode.OK, (await guest.PostAsJsonAsync("/api/Guest/ResetPassword", new { email = "r+1@hm.io" })).StatusCode);
-        var mail = (await MailsTo("r+1@hm.io", 1)).Single();
+        // One request sends one mail, counting one that arrives a little later.
+        var mail = (await MailsTo("r+1@hm.io", 1, Quiet)).Single();
         Assert.Equal("New password", mail.Subject);
         // The new password is taken from the HTML body as the word characters after the fixed
         // phrase.
@@ -67,9 +90,11 @@
         // Once the mailed password has been used, the old one is refused.
         Assert.Equal(HttpStatusCode.BadRequest, (await guest.PostAsJsonAsync("/api/Guest/LoginEmail", new { email = "r+1@hm.io", password = "secret-pass" })).StatusCode);
 
-        // An unknown address gets code 102, and a value that is not an address gets 400.
+        // An unknown address gets code 102 and no mail, and a value that is not an address gets
+        // 400.
         var unknown = await guest.PostAsJsonAsync("/api/Guest/ResetPassword", new { email = "nobodyhere@hmgt.test" });
         Assert.Equal(102, (await unknown.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetInt32());
+        await MailsTo("nobodyhere@hmgt.test", 0, Quiet);
         Assert.Equal(HttpStatusCode.BadRequest, (await guest.PostAsJsonAsync("/api/Guest/ResetPassword", new { email = "no address" })).StatusCode);
     }
 
@@ -123,9 +148,12 @@
         Assert.Equal([1, 5, 7], triggers.Select(t => t!.GetNextFireTimeUtc()!.Value.Day).Order());
         Assert.All(triggers, t => Assert.True(t!.GetNextFireTimeUtc() > DateTimeOffset.UtcNow));
 
+        // Setting the reminders mails nothing by itself; all three triggers lie in the future.
+        await MailsTo("reminded@hmgt.test", 0, Quiet);
+
         // TriggerJob runs the first trigger's job at once instead of on its day, so the mail can
-        // be checked now.
+        // be checked now. Running one job sends exactly one mail.
         await scheduler.TriggerJob(triggers[0]!.JobKey);
-        Assert.Equal("Rent reminder", (await MailsTo("reminded@hmgt.test", 1)).Single().Subject);
+        Assert.Equal("Rent reminder", (await MailsTo("reminded@hmgt.test", 1, Quiet)).Single().Subject);
     }
 }
